Errors about a wrong number of objects on a quest map come in two forms, too few and too many. Both hold the object type and the count found, yet they have nothing in common beyond being quest errors. Code that wants to tell a quest author "you have this many, the bound is that" must handle each form separately and work out the shortfall or surplus itself. Both should be usable the same way, giving type, count, bound and how many instances to add or remove. Everything existing callers use today must keep working unchanged.

The two instance count errors, QuestErrorNotEnoughtObjectInstances and QuestErrorTooManyObjectInstances, are near copies of each other. Each declares a public questMapObjectType and a public existingCount, assigns both in its constructor, returns null from GetQuestMapObject, returns the stored type from GetQuestMapObjectType, and offers GetExistingCount. The only real difference is the bound: one keeps minRequired behind GetMinRequired, the other keeps maxRequired behind GetMaxRequired.

The duplication is a nuisance, but the larger problem is for whoever consumes these errors. Both classes derive directly from QuestError, whose contract gives an object type and possibly an object. Quest.GetValidationErrors returns a List<QuestError>, so a consumer holding an element of that list cannot reach the count or the bound without testing for each concrete class. GetExistingCount has the same name in both, but that is coincidence as far as the compiler is concerned.

Take a type that needs at least 3 instances while the map has 1. The error holds existingCount 1 and minRequired 3. Today a consumer casts to QuestErrorNotEnoughtObjectInstances, calls GetMinRequired and GetExistingCount, and subtracts to get 2. For a type with 5 instances and a maximum of 4 it needs a second cast, a differently named getter, and the subtraction the other way round to get 1. Neither class gives the shortfall or surplus directly.

I want one abstract class between QuestError and these two, called QuestErrorObjectInstancesLimit. It owns the type, the count and the three members that are identical today. It also declares an abstract GetLimit, which each concrete error answers with its own bound, so a consumer needs a single type test to get everything a count message requires.

With GetLimit in place, the distance to a valid count can be written once. GetRequiredCountChange returns GetLimit() minus existingCount, and the sign carries the direction: positive means add instances, negative means remove them. In the first example that is 3 minus 1, so 2. In the second it is 4 minus 5, so -1. The consumer no longer has to know which of the two errors it holds to get the arithmetic right.

I considered a non-negative distance plus a separate way to ask for the direction. That would need two members where one signed number does the job, and every caller would have to combine them. A signed change can be added to the current count to reach the bound, which is also the easiest property to explain in a comment. Anyone wanting only the magnitude can take the absolute value.

Another route would be to put the count members on QuestError itself. That fits badly: the placement errors, as the header comment says, keep an object and derive the type from it, and they have no count or bound to report. They would have to return an invented value. QuestError already has one member that may return null for some errors, and I would rather not widen that pattern.

Merging both errors into one class with a flag for minimum or maximum is also possible, but it would break the validator, which constructs each class by name with three arguments. It would also lose the distinct getters. Keeping both concrete classes, with their constructor signatures as they are, means those constructions compile as before and produce errors of the same concrete types.

The public fields deserve care because they are part of the surface. questMapObjectType and existingCount move up to the shared class but stay public with the same names and types, so reading or writing them through either concrete error still works in source. minRequired and maxRequired remain where they are, and so do GetMinRequired and GetMaxRequired. The new GetLimit sits beside them and returns the same field rather than replacing them.

The constructors change only in how they store things. Each passes the type and count to the base constructor and then assigns its own bound. The base constructor is protected, since the class is abstract and only exists to be derived from. GetLimit is not called during construction, so there is no moment at which the bound would be read before it has been set.

The drop zone case is a slight twist. The validator also raises the not enough error with the existing number of drop zones and the number required. With 2 present and 5 required, GetRequiredCountChange gives 3, meaning three more drop zones for the current pickables. An author might prefer to take pickables away instead, but the error concerns the drop zone type, so its answer should be about that type.

Nothing in these classes checks that the count really violates the bound; they store what they are given, and I leave that alone. If somebody builds a not enough error with a count equal to the minimum, the change comes out as 0, and with a count above it the sign flips. The validator probably only creates these errors after comparing, so I see no reason to add new exceptions to the constructors.

Two comments have to follow the code. The header says the count errors keep a type, a count and a bound and return null for the object; it should now say that a shared base keeps the first two and returns null, while each error adds its bound. The explanation of why a count error has no single object moves with GetQuestMapObject to the shared class, where it covers both forms instead of only the first.

A test should build one error of each kind and treat both through the shared type. For 1 found with a minimum of 3 it should expect a limit of 3 and a change of 2; for 5 found with a maximum of 4, a limit of 4 and a change of -1. It should also pin that GetQuestMapObject is still null, that GetQuestMapObjectType returns the type passed in, and that GetMinRequired, GetMaxRequired, GetExistingCount and the public fields still give the constructor values.

@@ -1,8 +1,8 @@
 /*
  * Describes quest validation errors; each error reports the object type it concerns and, when the
  * error is about one placed object, that object. The placement errors keep the object and derive
- * the type from it. The instance count errors keep only a type, the current count and a bound
- * (minimum or maximum), and return null for the object.
+ * the type from it. The instance count errors share a base that keeps only a type and the current
+ * count and returns null for the object; each of them adds its bound (minimum or maximum).
  */
 namespace QuestModel
 {
@@ -15,6 +15,53 @@
         /// </summary>
         /// <returns></returns>
         public abstract QuestMapObject GetQuestMapObject();
+    }
+
+    /// <summary>
+    /// Common part of the errors about how many instances of a type exist.
+    /// </summary>
+    public abstract class QuestErrorObjectInstancesLimit : QuestError
+    {
+        public QuestMapObjectType questMapObjectType;
+        public int existingCount;
+
+        protected QuestErrorObjectInstancesLimit(QuestMapObjectType questMapObjectType, int existingCount) : base()
+        {
+            this.questMapObjectType = questMapObjectType;
+            this.existingCount = existingCount;
+        }
+
+        /// <summary>
+        /// The bound that existingCount violates, be it a minimum or a maximum.
+        /// </summary>
+        public abstract int GetLimit();
+
+        /// <summary>
+        /// The change that brings existingCount to the limit: positive when instances have to be
+        /// added, negative when they have to be removed.
+        /// </summary>
+        public int GetRequiredCountChange()
+        {
+            return GetLimit() - existingCount;
+        }
+
+        /// <summary>
+        /// A count error concerns a type as a whole, so there is no single object to point to.
+        /// </summary>
+        public override QuestMapObject GetQuestMapObject()
+        {
+            return null;
+        }
+
+        public override QuestMapObjectType GetQuestMapObjectType()
+        {
+            return questMapObjectType;
+        }
+
+        public int GetExistingCount()
+        {
+            return existingCount;
+        }
     }
 
     public class QuestErrorObjectOutsideMap : QuestError
@@ -56,82 +103,51 @@
         }
     }
 
-    public class QuestErrorNotEnoughtObjectInstances : QuestError
+    public class QuestErrorNotEnoughtObjectInstances : QuestErrorObjectInstancesLimit
     {
-        public QuestMapObjectType questMapObjectType;
-        public int existingCount;
         /// <summary>
         /// The lower bound that the count fell short of; the validator also uses it for the number
         /// of drop zones that the pickables need.
         /// </summary>
         public int minRequired;
 
-        public QuestErrorNotEnoughtObjectInstances(QuestMapObjectType questMapObjectType, int existingCount, int minRequired) : base()
+        public QuestErrorNotEnoughtObjectInstances(QuestMapObjectType questMapObjectType, int existingCount, int minRequired) : base(questMapObjectType, existingCount)
         {
-            this.questMapObjectType = questMapObjectType;
-            this.existingCount = existingCount;
             this.minRequired = minRequired;
         }
 
-        /// <summary>
-        /// A count error concerns a type as a whole, so there is no single object to point to.
-        /// </summary>
-        public override QuestMapObject GetQuestMapObject()
+        public override int GetLimit()
         {
-            return null;
-        }
-
-        public override QuestMapObjectType GetQuestMapObjectType()
-        {
-            return questMapObjectType;
+            return minRequired;
         }
 
         public int GetMinRequired()
         {
             return minRequired;
         }
-
-        public int GetExistingCount()
-        {
-            return existingCount;
-        }
     }
 
-    public class QuestErrorTooManyObjectInstances : QuestError
+    public class QuestErrorTooManyObjectInstances : QuestErrorObjectInstancesLimit
     {
-        public QuestMapObjectType questMapObjectType;
-        public int existingCount;
         /// <summary>
         /// The upper bound that existingCount went over.
         /// </summary>
         public int maxRequired;
 
-        public QuestErrorTooManyObjectInstances(QuestMapObjectType questMapObjectType, int existingCount, int maxRequired) : base()
+        public QuestErrorTooManyObjectInstances(QuestMapObjectType questMapObjectType, int existingCount, int maxRequired) : base(questMapObjectType, existingCount)
         {
-            this.questMapObjectType = questMapObjectType;
-            this.existingCount = existingCount;
             this.maxRequired = maxRequired;
         }
 
-        public override QuestMapObject GetQuestMapObject()
+        public override int GetLimit()
         {
-            return null;
-        }
-
-        public override QuestMapObjectType GetQuestMapObjectType()
-        {
-            return questMapObjectType;
+            return maxRequired;
         }
 
         public int GetMaxRequired()
         {
             return maxRequired;
         }
-
-        public int GetExistingCount()
-        {
-            return existingCount;
-        }
     }
 
 }
